When several frameworks define an undefined symbol, the suggested fixes appear in whatever order the fix database stores them, so a fix that clears many errors can sit below one that clears a single error. The descriptions also mislead. They list parameters the project already has, omit the default parameters that applying the fix fills in, and offer to reference a framework that is already referenced.

Put the fix that resolves the most undefined symbols first, then prefer the one that disturbs the project least. Each description should state exactly what would change. Applying a fix must give the same configuration as today.

AddFixesForUndefinedSymbols treats every undefined symbol on its own. It looks up the name, turns each database entry into a FixKey, hands the keys to CreateFixActions and stores the result as AvailableFixes. Nothing in that loop knows about the other symbols, so the array simply follows the database. Whoever reads the list, or whatever takes its first element, gets an arbitrary suggestion.

The missing information is already at hand. An undefined-symbol build usually fails on a group of names that live in the same library, and the same FixKey then turns up under many of them. Counting how many undefined names share a key is a good measure of how useful the fix is, and it needs no new data in the fix file. It does need all names resolved before any fix array is built, so the single loop has to become a collecting pass and an assigning pass.

The description problem has a different cause. ToString and ComputeDetails both look only at ConfigurationFragment.RequestedConfiguration, which is what the fragment asks for, not what the project lacks. ApplyConfiguration, on the other hand, takes minimal properties as well and writes each one whose key is absent. The preview and the action therefore follow two different rules: one shows values that are already set, the other writes values that were never shown.

I want one rule for both. A helper that takes the current properties, the requested pairs and the minimal pairs, and returns only the writes that make a difference, can serve ApplyConfiguration and the fix itself. Recomputing the differences separately inside ComputeDetails would be shorter, but then the two could drift apart again, and that drift is exactly what is wrong today.

For ApplyConfiguration the end state must not move. Today it assigns every requested value and then fills absent minimal keys. Skipping a requested value that already equals the current one leaves the dictionary as it was, and minimal values are still tested after the requested ones are merged. The helper works on a copy that keeps the comparer of the source dictionary, and it returns a finished list, so writing to the properties while walking the changes is safe.

Take current {A=1}, requested {A=1, C=5} and minimal {B=4, C=0} for a framework that is not referenced. Today the details show A=1 and C=5, while the configuration step ends with {A=1, C=5, B=4}. With the new rule the changes are C=5 and B=4. Those are the two rows shown, and the final configuration is the same three values.

The heading follows from the same list. Today the text about setting parameters appears whenever the fragment requests anything, even if every value is already in place. With current {A=1} and requested {A=1} and no minimal defaults, it announces parameters although nothing would change. With the differences as the basis, the text is just the reference to the framework, and the details are empty.

There is a third case. CreateFixActions offers a fix either because the framework is not referenced, or because it is referenced but the requested values do not match. ToString says "Reference the ... framework" in both. The fix needs to know which case it is, so the check against referencedFrameworks is kept in a local and passed along. For the second case the heading speaks only of setting parameters of that framework. The mismatch that got the fix offered guarantees at least one row below it.

For the ranking I compare three things in turn: the number of undefined names the key defines, then whether a new framework has to be referenced, then how many settings change. Coverage goes first because it is what ends the errors. The other two only separate fixes that cover equally much. OrderByDescending and ThenBy are stable, so fixes that tie on all three stay in the order CreateFixActions gives them.

As an example, let symbol s1 have entries with keys X and Y, in that order, while s2 and s3 only have Y. Today s1 gets X and then Y. The counts are 1 for X and 3 for Y, so s1 now gets Y first. If X and Y both covered one name, X needed a new framework and Y only one changed setting in a framework already referenced, Y would still lead, this time on the second criterion.

Counting needs some care. The same name can be reported more than once, and one name can have several entries with the same key, for instance from more than one source file. Neither should inflate the score, so names are collected in a dictionary and the keys of each name are made distinct. A null name still goes through the empty string, and a name without entries still ends up with an empty array. A fix whose settings happen to include those of another key does not get credit for that key's symbols. That would mean projecting every fix onto every key, and I do not think the extra precision is worth the cost here.

I keep the ranking out of CreateFixActions itself. CppProjectArgumentExtractor also loads a FixDatabase and gathers a HashSet of FixKey values, probably to pass them to that same method, and it has no list of undefined symbols to count. CreateFixActions therefore keeps its selection and order, and a separate method sorts its result. Fixes made through either route get the accurate descriptions, since those come from the FrameworkFix constructor. The new constructor parameters are optional, so an existing five-argument call still compiles and simply assumes an empty configuration.

One limit remains. The preview compares a single fix with the properties read when the FixDatabase was created. If several fixes are selected together, they are merged into one configuration change, and one fix can then supply a value that another lists as a default. Each row is still right for its fix taken alone, which is how the list presents them. A combined preview would belong to the dialog that holds the selection.

Tests should pin down the helper first: an equal requested value yields no change, a differing one does, a minimal value appears only for an absent key, and a requested value beats a minimal one for the same key. ApplyConfiguration should give the same dictionary as before for those inputs. For the ranking I would check the X and Y case, a repeated symbol name that must not count twice, and a full tie that keeps database order. The three headings each deserve a case too.

@@ -4,6 +4,8 @@
  * AddFixesForUndefinedSymbols loads a FixDatabase for the project's MCU and looks up each
  * undefined symbol by name. Each matching entry becomes a FixKey of one-based framework and
  * fragment indexes, and CreateFixActions keeps only the keys the project does not already satisfy.
+ * The fixes of each symbol are then ranked, so that the one resolving the most undefined symbols
+ * with the least disturbance to the project comes first.
  * When fixes are applied, FrameworkFix.Apply merges every selected FrameworkFix into one
  * configuration change through ApplyConfiguration and removes them all from the set.
  */
@@ -40,15 +42,24 @@
         var database = FixDatabase.LoadFor(errors.EmbeddedProjectSubsystem, errors.Context);
         if (database == null)
             return;
-        foreach (var symbol in errors.UndefinedSymbols.EnsureNotNull())
-        {
-            var record = symbol;
-            var fixDatabase = database;
-            // A null name is looked up under the empty string. A name with no entries yields null,
-            // which CreateFixActions treats as empty, so the symbol gets an empty fix array. Each
-            // entry's PrimaryObjectIndex selects a source-file entry, and that entry's fragment
-            // and framework indexes form the key.
-            record.AvailableFixes = fixDatabase.CreateFixActions(fixDatabase.SecondaryObjectsByName.GetOrDefault(symbol.Name ?? "")?.Select(entry => new FixKey(database.Database.SourceFiles.TryGet(entry.PrimaryObjectIndex))));
+        var symbols = errors.UndefinedSymbols.EnsureNotNull().ToArray();
+        // The keys of all symbols are collected first, because the ranking of a fix depends on how
+        // many of the undefined symbols it resolves. A name reported several times counts once.
+        var keysByName = new Dictionary<string, FixKey[]>();
+        foreach (var symbol in symbols)
+        {
+            // A null name is looked up under the empty string.
+            var name = symbol.Name ?? "";
+            if (!keysByName.ContainsKey(name))
+                keysByName[name] = database.FindFixKeys(name);
+        }
+        // The keys of one name are distinct, so the size of each group is the number of undefined
+        // names the key defines.
+        var symbolCounts = keysByName.Values.SelectMany(keys => keys).GroupBy(key => key).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var symbol in symbols)
+        {
+            // A name with no entries has no keys, so the symbol gets an empty fix array.
+            symbol.AvailableFixes = database.CreateRankedFixActions(keysByName[symbol.Name ?? ""], symbolCounts);
         }
     }
     /// <summary>
@@ -66,10 +77,40 @@
         return true;
     }
     /// <summary>
-    /// Requested properties overwrite current values, while minimal properties only fill keys that
-    /// are still absent. For example, current {A=1} with requested {A=2} and minimal {A=3,B=4}
-    /// gives {A=2,B=4}. New framework IDs are appended to the existing ones with duplicates
-    /// dropped.
+    /// Lists the writes that bring the given properties in line with the requested and minimal
+    /// ones, without modifying the properties. Requested values replace current ones, while minimal
+    /// values only fill keys that are still absent. Values that are already in place are left out.
+    /// For example, current {A=1,C=5} with requested {A=2,C=5} and minimal {A=3,B=4} gives
+    /// {A=2,B=4}.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ComputeConfigurationChanges(Dictionary<string, string> properties, IEnumerable<KeyValuePair<string, string>> requested, IEnumerable<KeyValuePair<string, string>> minimal)
+    {
+        var changes = new List<KeyValuePair<string, string>>();
+        var merged = new Dictionary<string, string>(properties, properties.Comparer);
+        // Requested values are merged before minimal ones, so a minimal default can never replace
+        // a requested value.
+        foreach (var property in requested)
+        {
+            string current;
+            if (merged.TryGetValue(property.Key, out current) && current == property.Value)
+                continue;
+            merged[property.Key] = property.Value;
+            changes.Add(property);
+        }
+        foreach (var property in minimal)
+        {
+            if (merged.ContainsKey(property.Key))
+                continue;
+            merged[property.Key] = property.Value;
+            changes.Add(property);
+        }
+        return changes;
+    }
+    /// <summary>
+    /// Merges the requested and minimal properties into the current ones by the rule of
+    /// ComputeConfigurationChanges. For example, current {A=1} with requested {A=2} and minimal
+    /// {A=3,B=4} gives {A=2,B=4}. New framework IDs are appended to the existing ones with
+    /// duplicates dropped.
     /// </summary>
     private static void ApplyConfiguration(IProjectConfiguration configuration, ProjectContext4 context, HashSet<string> frameworkIDs, Dictionary<string, string> requestedProperties, Dictionary<string, string> minimalProperties)
     {
@@ -79,15 +120,10 @@
             var frameworkConfiguration = session.GetState() as IFrameworkConfiguration;
             (session as ConfigurationRefresher)?.SetModel(frameworkConfiguration as ConfigurationModel, null);
             Dictionary<string, string> properties = VisualGDBProjectHelpers.PropertyDictionary.ReadPropertyDictionary(session.Frameworks?.Config);
-            // Requested values are written before minimal ones, so a minimal default can never
-            // replace a requested value.
-            foreach (var property in requestedProperties)
-                properties[property.Key] = property.Value;
-            foreach (var property in minimalProperties)
-            {
-                if (!properties.ContainsKey(property.Key))
-                    properties[property.Key] = property.Value;
-            }
+            // The description of each fix is computed by the same rule, so what it announces is
+            // what gets written here.
+            foreach (var change in ComputeConfigurationChanges(properties, requestedProperties, minimalProperties))
+                properties[change.Key] = change.Value;
             frameworkConfiguration.Frameworks = new ConfiguredFrameworkSet()
             {
                 IDs = (session.Frameworks?.IDs).EnsureNotNull().Concat(frameworkIDs).Distinct().ToArray(),
@@ -146,6 +182,35 @@
             return new FixDatabase(BSPEngine.XmlTools.LoadObject<ConfigurationFixDatabase>(Path.Combine(bspDirectory, "AutoFixes.xml")), subsystem, mcu);
         }
 
+        /// <summary>
+        /// Returns the distinct keys of all entries that define the given symbol, in database
+        /// order, or an empty array if there are none.
+        /// </summary>
+        public FixKey[] FindFixKeys(string symbolName)
+        {
+            var entries = this.SecondaryObjectsByName.GetOrDefault(symbolName);
+            if (entries == null)
+                return new FixKey[0];
+            // Each entry's PrimaryObjectIndex selects a source-file entry, and that entry's
+            // fragment and framework indexes form the key.
+            return entries.Select(entry => new FixKey(this.Database.SourceFiles.TryGet(entry.PrimaryObjectIndex))).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Creates the same fixes as CreateFixActions, with the most useful one first. Fixes that
+        /// resolve more undefined symbols lead. Among equals, a fix that references no new
+        /// framework is preferred, and then the one that changes fewer settings. The sort is
+        /// stable, so remaining ties keep their order.
+        /// </summary>
+        public FrameworkFix[] CreateRankedFixActions(IEnumerable<FixKey> keys, Dictionary<FixKey, int> symbolCounts)
+        {
+            return this.CreateFixActions(keys)
+                .OrderByDescending(fix => symbolCounts[fix.DatabaseKey])
+                .ThenBy(fix => fix.AddsFramework ? 1 : 0)
+                .ThenBy(fix => fix.ConfigurationChanges.Length)
+                .ToArray();
+        }
+
         public FrameworkFix[] CreateFixActions(IEnumerable<FixKey> keys)
         {
             var fixes = new Dictionary<FixKey, FrameworkFix>();
@@ -154,11 +219,12 @@
                 // Key indexes are one-based, hence the -1: FrameworkIndex 3 reads Frameworks[2].
                 var framework = this.Database.Frameworks.TryGet(key.FrameworkIndex - 1);
                 var fragment = this.Database.ConfigurationTable.TryGet(key.FragmentIndex - 1);
+                var alreadyReferenced = framework?.ID != null && referencedFrameworks.Contains(framework.ID);
                 var missing = false;
                 // A key counts as missing when its framework is not referenced by the project.
                 // Failing that, it is missing when its fragment requests values the current
                 // properties do not match. Otherwise it yields no fix.
-                if (framework?.ID != null && !referencedFrameworks.Contains(framework.ID))
+                if (framework?.ID != null && !alreadyReferenced)
                     missing = true;
                 else if (fragment.RequestedConfiguration != null && !FrameworkFixer.ConfigurationMatches(this.frameworkProperties, fragment.RequestedConfiguration))
                     missing = true;
@@ -177,7 +243,7 @@
                 // exists or the key names no framework, which makes it a configuration-only fix.
                 // Several entries with the same key collapse into one fix.
                 if (missing && (matchingFramework != null || framework == null) && !fixes.ContainsKey(key))
-                    fixes[key] = new FrameworkFix(key, matchingFramework, framework, fragment, this.Mcu);
+                    fixes[key] = new FrameworkFix(key, matchingFramework, framework, fragment, this.Mcu, this.frameworkProperties, alreadyReferenced);
             }
             return fixes.Values.ToArray();
         }
@@ -205,9 +271,25 @@
         public readonly ConfigurationFixDatabase.ConfigurationFragment ConfigurationFragment;
         public readonly ConfigurationFixDatabase.FrameworkReference FrameworkReference;
         public readonly LoadedBSP.ConfiguredMCU Mcu;
-
-        public FrameworkFix(FixKey key, BSPEngine.EmbeddedFramework framework, ConfigurationFixDatabase.FrameworkReference reference, ConfigurationFixDatabase.ConfigurationFragment fragment, LoadedBSP.ConfiguredMCU mcu) : base(key)
-        {
+        public readonly FixKey DatabaseKey;
+        // False for configuration-only fixes and for frameworks the project already references.
+        public readonly bool AddsFramework;
+        // The settings this fix would change when applied alone, including the minimal defaults
+        // it would fill in. Settings that already have the requested value are not listed.
+        public readonly KeyValuePair<string, string>[] ConfigurationChanges;
+
+        /// <summary>
+        /// Without currentProperties the project is taken to have no settings yet, so everything
+        /// the fix requests counts as a change.
+        /// </summary>
+        public FrameworkFix(FixKey key, BSPEngine.EmbeddedFramework framework, ConfigurationFixDatabase.FrameworkReference reference, ConfigurationFixDatabase.ConfigurationFragment fragment, LoadedBSP.ConfiguredMCU mcu, Dictionary<string, string> currentProperties = null, bool alreadyReferenced = false) : base(key)
+        {
+            this.DatabaseKey = key;
+            this.AddsFramework = framework != null && !alreadyReferenced;
+            this.ConfigurationChanges = FrameworkFixer.ComputeConfigurationChanges(
+                currentProperties ?? new Dictionary<string, string>(),
+                fragment.RequestedConfiguration.EnsureNotNull().Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value)),
+                (reference?.MinimalConfiguration).EnsureNotNull().Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value))).ToArray();
             this.Framework = framework;
             this.ConfigurationFragment = fragment;
             this.FrameworkReference = reference;
@@ -224,9 +306,13 @@
         {
             if (this.Framework != null)
             {
+                // The trailing colon introduces the parameter list produced by ComputeDetails. A
+                // framework that is already referenced is only offered when some of its requested
+                // values differ, so its list is never empty.
+                if (!this.AddsFramework)
+                    return "Set the following parameters of the '" + this.Framework.UserFriendlyName + "' framework:";
                 var text = "Reference the '" + this.Framework.UserFriendlyName + "' framework";
-                // The trailing colon introduces the parameter list produced by ComputeDetails.
-                if (!this.ConfigurationFragment.RequestedConfiguration.IsNullOrEmpty())
+                if (this.ConfigurationChanges.Length > 0)
                     return text + " and set the following parameters:";
                 return text;
             }
@@ -241,7 +327,9 @@
         }
 
         /// <summary>
-        /// Builds one display row per requested key. Unknown keys show the raw key and value. An
+        /// Builds one display row per setting the fix would change, which covers requested values
+        /// that differ from the current ones and minimal defaults for keys that are still absent.
+        /// Unknown keys show the raw key and value. An
         /// enumerated value shows its suggestion's friendly name: internal "1" with a friendly name
         /// "Enabled" shows "Enabled", and it falls back to the raw value when no suggestion
         /// matches. A boolean row is checked when the value equals ValueForTrue.
@@ -249,7 +337,7 @@
         public override FixDetail[] ComputeDetails()
         {
             var details = new List<FixDetail>();
-            foreach (var entry in this.ConfigurationFragment.RequestedConfiguration.EnsureNotNull())
+            foreach (var entry in this.ConfigurationChanges)
             {
                 var property = this.FindProperty(entry.Key);
                 if (property == null)
